The login declarations for SMTP operations name the server and port inputs smtpserver and smtpport, with smtpport defaulting to 25. The shared connection setup, however, reads only inputs called server and port. An operation that declares the login block and gets its values through those names therefore connects with no mail server and the fallback port. The setup should also accept the declared login names whenever server or port is missing or empty. Operations that already pass server and port must behave exactly as they do today.

Today SetCommonInput sets smtp.MailServer from ctx.GetInput("server"). It sets smtp.MailPort from SmtpOpsu.PathHelper.ParseInt(ctx.GetInput("port"), 25), then timeout, then localhost only when it is given. The LOGIN constant in the same class declares the connection inputs under different names. It has smtpserver, sourced from smtp_server, and smtpport, sourced from smtp_port with a default of '25'. Its own doc comment even calls the 25 "the same number SetCommonInput passes along with the port input", which treats the two as one setting even though the names differ.

That naming gap is the real problem. Expand and VerifyAddress both call SetCommonInput right after GetStartMode. Any operation that advertises LOGIN, and so receives smtpserver and smtpport, never has those values reach the component. MailServer becomes whatever GetInput returns for the absent "server", most likely null. The port falls to 25 whatever the user typed into smtpport.

Take an example where the context holds smtpserver set to a host name and smtpport set to "587", and has no server or port. Under the present lines MailServer receives GetInput("server"), probably null, and MailPort gets ParseInt(null, 25), probably 25. Under the new lines MailServer receives the smtpserver value and MailPort gets ParseInt("587", 25), which is 587. In the opposite case the context holds server and port and no smtpserver or smtpport. Both versions read server and port, so nothing changes.

I want the fallback and not a rename. Renaming the lookups to smtpserver and smtpport would break any operation that passes server and port today. Changing the LOGIN declaration to server and port would change the input names users and saved configurations already depend on. Declarations are the contract the hosting engine reads, so I leave both strings untouched. The fallback only widens what SetCommonInput accepts.

The mechanism is a small static helper next to the existing ones. It walks a list of input names and returns the first value that PathHelper.IsNullOrEmpty does not reject. That check is already used for localhost in this method, so "given" means the same thing throughout the file. The key detail is what the helper returns when no name has a value. It returns ctx.GetInput of the first name, unchanged. An empty server with no smtpserver still yields the empty string it yields today, and a missing one still yields whatever GetInput returns for a missing input. That keeps the old results exact whenever the alias is absent. Returning null in that case would have been simpler. It would also have changed MailServer from "" to null for callers who pass an empty server, which I do not want to risk on the component.

Precedence is server before smtpserver and port before smtpport. Any caller that sets the old names keeps getting exactly what it gets today, even if the engine also fills smtpport with its declared default of 25. That default is worth noting. If the engine applies declared defaults, smtpport is probably always present as "25" for LOGIN operations. Reading it second means an explicit port still wins, and its value matches the 25 fallback ParseInt already uses, so no case turns into a different number.

Emptiness and validity are separate questions. If port is "abc", it is not empty, so the helper picks it and ParseInt probably maps it to 25. A smtpport of "587" is not consulted in that case. That matches how a bad port behaves today, and I prefer it to guessing which of two conflicting inputs the user meant. Only an absent or empty value passes the choice to the alias.

I leave the rest of SetCommonInput alone. Timeout keeps its 'timeout' name, which COMMON also uses, so it has no naming gap. Localhost has no declared counterpart. GetStartMode already reads sslmode under its declared name. LOGIN also declares user and password, and SetCommonInput never applies them. Those are credentials rather than connection endpoints, and mapping them would mean touching component properties this file does not use yet, so they stay outside this change.

Three comments become wrong or incomplete once the fallback exists, and I fix each one. The file header says the class copies the server and port inputs, and it should say that smtpserver and smtpport fill in for them. The LOGIN doc comment should state that SetCommonInput actually reads smtpserver and smtpport instead of implying the names already agree. The SetCommonInput summary should name both sources and their order. The helper gets its own summary that spells out the first-non-empty rule and the unchanged return value when nothing is set.

Nothing outside this file needs to change. The helper is internal static like GetStartMode, so Expand, VerifyAddress and any later operation inherit the fallback through their existing SetCommonInput call. SendMessage uses its own parameterless GetStartMode and is unaffected. The declaration constants COMMON, COMMON_INPUT and LOGIN keep every character, so VerifyAddress adding Core.COMMON_INPUT to its input list sees the same text.

A test should pin down four cases. First, only smtpserver and smtpport are set, and the component gets those values with the port parsed. Second, both pairs are set, and server and port win. Third, server is an empty string with smtpserver set, and the alias is used. Fourth, neither is set, and MailServer gets what GetInput("server") returns while MailPort stays 25. A last check with a non-numeric port and a valid smtpport should confirm that the non-empty port is kept and parsed to the fallback, so the precedence rule stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Describes an SMTP operation's inputs and outputs as attribute-style declaration strings and
  * copies the sslmode, server, port, timeout and localhost inputs from an RSBContext onto a
- * BribeNexX Smtp component. The helpers only read inputs, so the context must already hold them.
+ * BribeNexX Smtp component. When server or port is absent or empty, the smtpserver and smtpport
+ * inputs that LOGIN declares are used instead. The helpers only read inputs, so the context must
+ * already hold them.
  * GetStartMode turns sslmode into an integer mode, and SetCommonInput writes the connection
  * properties onto the component. Core adds these static helpers to SmtpSessionBase, which holds
  * the certificate, status and error state.
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Login inputs, one element per input; smtpport declares default 25, the same number
-        /// SetCommonInput passes along with the port input.
+        /// SetCommonInput falls back to. SetCommonInput reads smtpserver and smtpport whenever
+        /// the server and port inputs are absent or empty, so operations declaring LOGIN connect
+        /// to the server and port given here.
         /// </summary>
         public const string LOGIN =
         "<input name=smtpserver source=smtp_server desc='Host name or IP address of the SMTP server.'/>" +
@@ -79,10 +83,16 @@
 		return mode == "implicit" ? 1 : mode == "explicit" ? 2 : mode == "auto" ? 0 : 3;
 	}
 
-	/// <summary>The connection inputs on the Smtp component: server, port (25), timeout in seconds (60), local host.</summary>
+	/// <summary>
+	/// The connection inputs on the Smtp component: server, port (25), timeout in seconds (60), local host.
+	/// The server and port come from the server and port inputs, or from smtpserver and smtpport as
+	/// LOGIN declares them when the former are absent or empty.
+	/// </summary>
 	internal static void SetCommonInput(RSBContext ctx, nsoftware.BribeNexX.Smtp smtp) {
-		smtp.MailServer = ctx.GetInput("server");
-		smtp.MailPort = SmtpOpsu.PathHelper.ParseInt(ctx.GetInput("port"), 25);
+		// server and port win when given, so operations that already pass them behave as before;
+		// an operation declaring LOGIN supplies smtpserver and smtpport instead.
+		smtp.MailServer = GetFirstInput(ctx, "server", "smtpserver");
+		smtp.MailPort = SmtpOpsu.PathHelper.ParseInt(GetFirstInput(ctx, "port", "smtpport"), 25);
 		smtp.Timeout = SmtpOpsu.PathHelper.ParseInt(ctx.GetInput("timeout"), 60);
 		// localhost is assigned only when given, so otherwise the component keeps its own
 		// LocalHost value.
@@ -91,6 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value of the first of the named inputs that is present and not empty. When none
+	/// is, returns the first name's value exactly as the context gives it, so a lookup with no
+	/// alias set yields what a plain GetInput of that name yields.
+	/// </summary>
+	internal static string GetFirstInput(RSBContext ctx, params string[] names) {
+		foreach (string name in names) {
+			string value = ctx.GetInput(name);
+			if (!SmtpOpsu.PathHelper.IsNullOrEmpty(value)) {
+				return value;
+			}
+		}
+		return ctx.GetInput(names[0]);
+	}
+
 	public Core() : base() {
 	}
 
